An attribute loot table spreads its chance evenly over the whole value range, so the strongest modifier in a range is as likely as the weakest. Whoever sets up loot has no way to make high rolls rare short of splitting the range into several tables.

Let the code that creates such a table choose how the likelihood changes from one value to the next, in either direction. A setting that makes no sense should be rejected when the table is created. Tables created the way they are today must keep their even spread.

The constructor of LTAttribute walks from minValue to maxValue and adds an LTValue<int> for each integer with a fixed weight of 1. The trailing comment says as much: it assumes equal probability. The probability argument doesn't help, because it is assigned to the table object itself and so describes the table as a whole, not the values inside it. A caller can therefore say how likely the attribute is, but not how likely a strong roll of it is.

The comment about unique shows that the power of these attributes is already a balancing concern. A flat spread works against that, since a wide range hands out its top value as readily as its bottom one. The entry type already has what is needed: the LTValue<int> constructor called here takes a weight as its second argument, and only the constant passed to it stands in the way.

I want a single number that describes the shape, namely the weight of each value relative to the value one below it. I call it weightRatio. One number is enough for the common wish, rare high rolls, and it keeps its meaning when the range changes. A list of weights per value would be more flexible, but it would have to match the length of the range and be revised with it. I also leave the ratio out of the fields, because changing it after construction would do nothing to entries that already exist.

Existing callers should notice nothing, so the four-argument constructor stays and passes a ratio of 1 to a new five-argument one. I prefer that to an optional parameter because the present signature survives as it is, along with its summary, which remains true. Any power of 1 is exactly 1, so those entries get the same weight they have now. The type, the table probability and the unique flag are set as before, and the order of the entries is unchanged.

Take the range 2 to 4. Today it yields three entries with weights 1, 1 and 1, whatever the caller wants. With a ratio of 0.5 the weights become 1, 0.5 and 0.25, and with a ratio of 2 they become 0.25, 0.5 and 1. If the table draws in proportion to weight, which is probably so but lives in LootTable and should be checked, a ratio of 0.5 makes the value 4 come up about one time in seven instead of one in three.

Ratios above 1 deserve support because a range may be negative: for a penalty from -3 to -1 the lowest number is the harshest, and one may want it to be the rare one. Multiplying upwards from the lowest value would then let the weights grow without limit, and a float would reach infinity on a long enough range. So I anchor the heaviest entry at 1 in both directions, counting from minValue for ratios up to 1 and back from maxValue for larger ones. Only the proportions matter to the shape, and the far tail can at worst shrink to zero.

A ratio of zero would leave every value but the lowest without weight, a negative one would alternate signs, and NaN or infinity have no useful meaning. I reject all of these with an ArgumentOutOfRangeException in the new constructor, where the mistake is made, instead of letting it surface as odd drops later. The check is written as a negated greater-than so that NaN fails it too. An inverted range still gives an empty table, because the loop condition is the same, and a single-value range gives one entry of weight 1 for any valid ratio.

A test should pin the weights for 2 to 4 at ratios 0.5 and 2, and check that the four-argument form still gives three weights of exactly 1. It should also cover a long range with a ratio above 1, asserting that no weight is infinite and that the top value has weight 1. Finally, 0, -1, NaN and infinity should each throw. The summaries of the class and the file need a few words as well, since the choice of weighting is now part of what this table offers.

@@ -2,8 +2,9 @@
  * Defines the entries used by loot tables. LTObject carries the shared selection fields, and its
  * subclasses wrap what is handed out: a prefab loaded by name, a Resources asset, a direct prefab
  * reference, or a plain value. LTAttribute is itself a loot table of integers and yields a single
- * attribute modifier. LTPreRoom derives the resource paths of a level file and its features from
- * one display name.
+ * attribute modifier, with all values equally weighted or with the weight rising or falling along
+ * the range. LTPreRoom derives the resource paths of a level file and its features from one
+ * display name.
  */
 using System;
 using DataStore;
@@ -150,7 +151,8 @@
 }
 
 /// <summary>
-/// Loot table with integer source model for choosing a single attribute modifier
+/// Loot table with integer source model for choosing a single attribute modifier.
+/// The values are equally weighted unless a weight ratio is given.
 /// </summary>
 public class LTAttribute : LootTable<LTValue<int>>
 {
@@ -162,14 +164,31 @@
     /// probability and unique flag are set on the table object itself.
     /// </summary>
     public LTAttribute(Attributes.Type type, int minValue, int maxValue, int probability)
+        : this(type, minValue, maxValue, probability, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but each value weighs weightRatio times as much as the value one below it.
+    /// A ratio below 1 makes high values rare, a ratio above 1 makes low values rare: 2..4 gives
+    /// the weights 1, 0.5, 0.25 for a ratio of 0.5 and 0.25, 0.5, 1 for a ratio of 2.
+    /// The ratio must be positive and finite.
+    /// </summary>
+    public LTAttribute(Attributes.Type type, int minValue, int maxValue, int probability, float weightRatio)
         : base(null)
     {
+        // Negated comparison, so that NaN is rejected as well
+        if (!(weightRatio > 0f) || float.IsInfinity(weightRatio))
+        {
+            throw new ArgumentOutOfRangeException("weightRatio", "The weight ratio must be positive and finite.");
+        }
+
         this.type = type;
         this.probability = probability;
         unique = true; // LTAttributes with repeats are very powerful -> flag as unique
         for (var i = minValue; i <= maxValue; i++)
         {
-            this.Add(new LTValue<int>(i, 1)); // Assumes equal probability
+            this.Add(new LTValue<int>(i, GetWeight(i, minValue, maxValue, weightRatio)));
         }
     }
 
@@ -187,6 +206,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The heaviest value always has weight 1, so the weights cannot overflow on long ranges.
+    /// </summary>
+    static float GetWeight(int value, int minValue, int maxValue, float weightRatio)
+    {
+        if (weightRatio <= 1f)
+        {
+            return UnityEngine.Mathf.Pow(weightRatio, value - minValue);
+        }
+        return UnityEngine.Mathf.Pow(1f / weightRatio, maxValue - value);
+    }
 }
 
 /// <summary>
